The macro editor has no way to correct a recording. Every key pressed in the keys box is appended, and the only thing that empties the recording is a successful add. One stray key or repeated press means adding a wrong macro and then deleting it. Keys left from a refused add stay recorded but are never shown when the dialog opens, so the next add can silently save them. Users need to remove the last recorded key or discard the whole recording, and the keys box should always show what will be saved.

Right now the dialog records keys through txtKeys_KeyDown, which appends e.KeyCode to keyRecord and rebuilds txtKeys.Text with string.Join(" + ", ...). The box is read-only and suppresses the key press, so the user cannot edit its text. The only code that shrinks keyRecord is btnAdd_Click, which calls keyRecord.Clear() after AddHook succeeds. The field's own comment says this outright: the list is cleared only after a successful add, so keys from a refused add stay recorded.

That leaves the user stuck whenever a recording goes wrong. If I mean to record Ctrl then C but press C twice, keyRecord holds ControlKey, C, C and the box shows "ControlKey + C + C". There is no key the box treats as "remove". Backspace is recorded like any other key, which is correct for a macro recorder. The workaround is to add the bad macro, delete it again, and record from scratch. That also writes to Hooks.xml twice and sends two selections back through ReceveExData.

There is a second, quieter gap. keyRecord is not owned by this form. The caller builds the dialog with its own m_sKeyRecord, so the list can probably already hold keys when the dialog opens, for example after an earlier refused add. The constructor never writes txtKeys.Text, and SetHookForm_Load only calls ShowHooks, so the box starts empty even when the list is not. Typing a name and pressing 添加 then saves keys the user never saw.

I want two small buttons next to the recording: 撤销 to drop the last recorded key and 清除 to drop them all. A key-based shortcut inside txtKeys would be the obvious alternative, but any key I reserve there is a key that can no longer be recorded. Buttons avoid that conflict, and they fit the dialog, which is already a plain grid of buttons and boxes built in the constructor.

To make the display reliable, the text refresh moves into one helper, ShowRecord. It rebuilds txtKeys.Text from keyRecord with the same " + " join as today and enables the two new buttons only when keyRecord.Count > 0. The KeyDown handler, both new click handlers, the successful add and the form's Load all call it. The box then always reflects the list, including whatever the caller's list held at open time.

In the successful add I replace the explicit txtKeys.Text = string.Empty with ShowRecord() right after keyRecord.Clear(). Joining an empty array gives an empty string, so the box ends up the same as before, and the undo and clear buttons are disabled as well.

The undo handler returns early if keyRecord.Count is 0, which should not happen while the button is disabled but costs nothing. Otherwise it calls keyRecord.RemoveAt(keyRecord.Count - 1) and refreshes. The clear handler calls keyRecord.Clear() and refreshes. Both then call txtKeys.Focus(). Clicking a button takes focus away from the keys box, and without this the next key press would go to the button rather than being recorded. Focus matters for another reason too: when undo removes the last key, the button disables itself while focused, and WinForms would move focus to whichever control comes next. Setting it explicitly keeps the user in the recording box.

Clearing or shortening keyRecord also changes the caller's list, because it is the same ArrayList object. btnAdd_Click already does that with Clear(), so this is not a new kind of side effect. I also update the field comment, which would otherwise be false: the list is now cleared after a successful add or by 清除, and keys from a refused add stay recorded until the user undoes or clears them.

Layout has to change a little. The new row sits at y = 190 under the keys box, using the same x positions (80 and 170) and the same 80 by 28 size as the existing buttons. 添加 and 删除 move down to y = 225, and ClientSize grows from 260 by 235 to 260 by 265. The new buttons go into the Controls.AddRange call between txtKeys and btnAdd, so tab order runs name, keys, undo, clear, add, delete. The enabled state does not need setting in the constructor, because Load calls ShowRecord before the form is shown.

Two examples. First, keyRecord starts empty and I press ControlKey, C, C. Today the box shows "ControlKey + C + C" and nothing can fix it short of add-then-delete. With the change, after the three presses 撤销 is enabled. One click leaves ControlKey, C and the box shows "ControlKey + C". Focus is back in the box and the add saves exactly those two keys. Second, the caller's list holds A when the dialog opens. Today the box is empty, and adding a name "x" stores A under "x" with nothing on screen. With the change, Load shows "A" and enables both buttons, so the user sees the key and can clear it.

Nothing else changes for callers. The constructor signature, the two public owner fields, AddHook and DeleteHook calls, the selection sent through ReportHook, and the refusal of an empty name or an empty recording all stay as they are. The test helper that adds a macro presumably goes through the keys box and the add button. It should behave the same, since KeyDown still appends one key per press and add still clears afterwards.

A test should pin down a few things. Recording two keys and pressing undo leaves exactly the first in both keyRecord and txtKeys.Text. Clear empties both and disables both new buttons. A list that already holds keys before the form loads shows them once Load has run. After a successful add, the box is empty and the undo and clear buttons are disabled. One more test should check that undo never throws on an empty recording, even when the click handler is invoked directly.

@@ -22,8 +22,8 @@
         public CommandForm _mycommandFrm;
 
         /// <summary>
-        /// Same list object as the caller's. It is cleared only after a successful add, so keys
-        /// from a refused add stay recorded.
+        /// Same list object as the caller's. It is cleared after a successful add or by the clear
+        /// button, so keys from a refused add stay recorded until they are undone or cleared.
         /// </summary>
         private ArrayList keyRecord;//录制的按键
         private XmlRW _myXml = new XmlRW();
@@ -32,6 +32,8 @@
         private TextBox txtKeys;
         private Button btnAdd;
         private Button btnDelete;
+        private Button btnUndo;
+        private Button btnClear;
 
         public SetHookForm(ArrayList keyRecord)
         {
@@ -47,18 +49,28 @@
             txtKeys.Size = new Size(170, 22);
             txtKeys.ReadOnly = true;
             txtKeys.KeyDown += new KeyEventHandler(txtKeys_KeyDown);
+            btnUndo = new Button();
+            btnUndo.Location = new Point(80, 190);
+            btnUndo.Size = new Size(80, 28);
+            btnUndo.Text = "撤销";
+            btnUndo.Click += new EventHandler(btnUndo_Click);
+            btnClear = new Button();
+            btnClear.Location = new Point(170, 190);
+            btnClear.Size = new Size(80, 28);
+            btnClear.Text = "清除";
+            btnClear.Click += new EventHandler(btnClear_Click);
             btnAdd = new Button();
-            btnAdd.Location = new Point(80, 195);
+            btnAdd.Location = new Point(80, 225);
             btnAdd.Size = new Size(80, 28);
             btnAdd.Text = "添加";
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnDelete = new Button();
-            btnDelete.Location = new Point(170, 195);
+            btnDelete.Location = new Point(170, 225);
             btnDelete.Size = new Size(80, 28);
             btnDelete.Text = "删除";
             btnDelete.Click += new EventHandler(btnDelete_Click);
-            Controls.AddRange(new Control[] { lstHook, NewLabel("宏名称", 130), txtName, NewLabel("录制按键", 160), txtKeys, btnAdd, btnDelete });
-            ClientSize = new Size(260, 235);
+            Controls.AddRange(new Control[] { lstHook, NewLabel("宏名称", 130), txtName, NewLabel("录制按键", 160), txtKeys, btnUndo, btnClear, btnAdd, btnDelete });
+            ClientSize = new Size(260, 265);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -82,6 +94,8 @@
         private void SetHookForm_Load(object sender, EventArgs e)
         {
             ShowHooks();
+            // The shared list may already hold keys, so show them instead of an empty box.
+            ShowRecord();
         }
 
         /// <summary>
@@ -108,8 +122,37 @@
         {
             // Each key press appends one key, so Ctrl then C shows as ControlKey + C.
             keyRecord.Add(e.KeyCode);
+            ShowRecord();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 显示录制的按键
+        /// </summary>
+        private void ShowRecord()
+        {
             txtKeys.Text = string.Join(" + ", keyRecord.ToArray());
-            e.SuppressKeyPress = true;
+            btnUndo.Enabled = keyRecord.Count > 0;
+            btnClear.Enabled = keyRecord.Count > 0;
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            if (keyRecord.Count == 0)
+            {
+                return;
+            }
+            keyRecord.RemoveAt(keyRecord.Count - 1);
+            ShowRecord();
+            // Back to the keys box so the next key press is recorded, not sent to a button.
+            txtKeys.Focus();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            keyRecord.Clear();
+            ShowRecord();
+            txtKeys.Focus();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -122,7 +165,7 @@
             }
             _myXml.AddHook(_mycommandFrm.m_sSeltCogDir, name, keyRecord);
             keyRecord.Clear();
-            txtKeys.Text = string.Empty;
+            ShowRecord();
             txtName.Text = string.Empty;
             ShowHooks();
             // The new macro is last in the file, so HooksNum - 1 selects it.
